The trophy service can say how many trophies were already earned when the app started, and it raises an event for each new unlock. It cannot say which trophies were unlocked during the current session. A "this session" summary, for example on exit or on the showcase, currently has to subscribe early and keep its own list. That list would miss anything unlocked before it subscribed, and it would also miss trophies granted by unlock-all. The service should keep an ordered, thread-safe record of the trophies unlocked since startup and let callers read it at any time.

Today the service keeps session information in a single place, `EarnedBeforeThisRun`. `Initialize` assigns it the return value of the silent `Evaluate(announce: false)`, so it is a count and nothing more. After that, each announced unlock leaves two traces: a timestamp in the persisted `Unlocked` dictionary and one `Unlocked` event invocation. Neither answers the question "what did I earn this session?" The timestamps cannot tell silent enrolment grants apart from later ones, because both are stamped with `DateTime.Now` during the same run. The event is fire-and-forget, so a late subscriber gets nothing.

I want a read-only, ordered list of the achievements unlocked in this session, owned by the service itself. The service is the one place that sees every grant. Both `Evaluate` and `UnlockAll` write into the dictionary under `Gate`, so that is where the record belongs. A caller-side list built from the event would depend on subscription timing and would never see `UnlockAll`, which raises no event.

I considered computing the list from timestamps by remembering a session start time in `Initialize`. That breaks on the silent enrolment, since those grants happen after any start time I could take. It would also depend on the clock never moving backwards. An explicit list filled at the moment of granting avoids both problems.

The shape is a private `List<Achievement>` named `SessionUnlocks` plus an `EarnedThisRun` property. The getter takes `Gate` and returns `ToList()`, a copy. The `Unlocked` event may run on a background thread, and the showcase could enumerate the list while another thread appends to it, so handing out the live list is not safe. `System.Linq` is already imported. The field is declared above `Gate`. Static initialisers run in textual order, but `Gate` is only touched from methods, the same reasoning the existing comment on `Gate` gives, so the order does not matter.

The list is touched in three places. In `Evaluate`, I add `newly` inside the lock, right after the early return for an empty `newly` and before the save, but only when `announce` is true. That keeps the silent first-run pass out, which matches the meaning of `EarnedBeforeThisRun`. In `UnlockAll`, I add each achievement as it is granted. Unlock-all still awards no EXP, raises no event and applies no theme, so I extend its comment rather than contradict it. The trophies really were unlocked this session, and a summary that omits them would be wrong. Finally, `Initialize` clears the list before anything else. It marks the start of a session, and a repeat call should not carry over a stale record.

One edge case stays as it is. `NoteDayUsed` runs inside `Initialize` before the silent pass and goes through `Change`, which calls `Evaluate()` with the default `announce: true`. Anything unlocked by a new day's count is therefore announced, and it lands in the session list too. I keep the list consistent with "announced or granted this session" and do not change that ordering, because it is outside this task.

An example: a session starts, and the user runs a third speed test. `NoteSpeedTest` bumps `SpeedTests` and `Change` calls `Evaluate()`. If into-the-light's goal is three, as its guide line suggests, it unlocks. Today the only trace is one event call and a dictionary entry that cannot be told apart from older ones. With the change, `EarnedThisRun` returns a single element, into-the-light. Suppose the user then triggers unlock-all with, say, twelve trophies still locked. Today `UnlockAll` returns 12 and nothing but the persisted `Unlocked` dictionary records them. With the change, `EarnedThisRun` holds thirteen entries: into-the-light first, then the twelve in catalogue order.

A test should pin down four things. The silent pass adds nothing. An announced `Evaluate` appends in catalogue order. `UnlockAll` appends only the ones it actually grants. The returned list is a snapshot that does not change when later unlocks happen. No existing result changes: `Evaluate` and `UnlockAll` return the same counts, and `EarnedBeforeThisRun` is untouched.

@@ -40,6 +40,23 @@
     /// celebrated even when it is only seen on the next launch.
     /// </summary>
     internal static int EarnedBeforeThisRun { get; private set; }
+
+    /// <summary>
+    /// Trophies unlocked since the session began, oldest first - what the
+    /// shell can show as a "this session" summary. The silent first-run
+    /// enrolment is not part of it; trophies granted by unlock-all are.
+    /// Returns a copy, safe to read from any thread.
+    /// </summary>
+    internal static IReadOnlyList<Achievement> EarnedThisRun
+    {
+        get
+        {
+            lock (Gate) return SessionUnlocks.ToList();
+        }
+    }
+
+    // Filled under Gate by Evaluate (announced passes only) and UnlockAll.
+    private static readonly List<Achievement> SessionUnlocks = new();
 
     internal static IReadOnlyList<Achievement> All => Achievements.All;
 
@@ -202,6 +219,8 @@
     /// </summary>
     internal static void Initialize()
     {
+        // A new session starts here; nothing from an earlier call carries over.
+        lock (Gate) SessionUnlocks.Clear();
         // The day is noted before the silent enrolment, so a new day's count is already included
         // when EarnedBeforeThisRun is taken.
         NoteDayUsed();
@@ -325,8 +344,9 @@
                     if (!unlocked.ContainsKey(achievement.Id))
                     {
                         // Unlock-all does not award EXP, raise Unlocked or apply the full-shelf
-                        // theme, unlike Evaluate.
+                        // theme, unlike Evaluate - but the grant is still part of this session.
                         unlocked[achievement.Id] = DateTime.Now;
+                        SessionUnlocks.Add(achievement);
                         granted++;
                     }
                 if (granted > 0) SettingsService.Save();
@@ -363,6 +383,8 @@
                 // Returning inside the lock skips Save when nothing changed, keeping evaluation on
                 // every edit cheap.
                 if (newly.Count == 0) return 0;
+                // The silent enrolment belongs to EarnedBeforeThisRun, not to this session.
+                if (announce) SessionUnlocks.AddRange(newly);
                 SettingsService.Save();
             }
         }
